Loading a stored report, by id or by name, always gives back a plain object, even when the caller knows it wants a page report or a section report. Every such caller has to cast, and a report of the wrong kind only shows up as a failed cast after its content has been requested and loaded. Callers should be able to ask for a page report or a section report directly, by id or by name and with an optional revision, and get it typed. A report of the other kind should fail with an ArsException before any content is requested. The existing lookups must behave as they do now.

GetReportDef and GetReportDefByName share one shape. Each fetches the report's metadata, throws ArsReportNotFoundException when nothing comes back, requests the content stream and returns whatever ReportDefFromStream builds. Both are declared to return object, and the header comment gives the reason: the result is either a PageReport or a SectionReport. That is fair for a viewer that accepts both, but poor for code that only handles one.

The awkward part is that the answer is known early. Once the metadata has arrived, report.Type says which kind of report this is, and the next statement requests the content regardless. A caller who wants a page report cannot state that, so the mismatch surfaces in the caller's own cast, after a second request and a full load. The resulting InvalidCastException speaks of classes and not of the report's type on the server.

I want four more public methods: GetPageReport and GetSectionReport, each with a ByName counterpart. They take the same arguments as the existing pair, including the optional revisionNumber, and return the concrete class. The existing bodies move into two private methods, LoadById and LoadByName, which take an extra nullable expected type. GetReportDef and GetReportDefByName become calls that pass null there, so their signatures, their not-found exception and their sequence of requests stay as they are.

The check itself goes into a small EnsureType helper, called after the null test on the metadata and before GetDocumentContentStream. I considered passing the expected type to ReportDefFromStream instead, but by then the content has already been requested, which is the cost I want to avoid. A generic GetReportDef with a type parameter is the other obvious candidate. It would accept any class the caller cares to name, and I would still need a mapping from that class to ArsReportType, so separate methods for the two kinds are clearer and let the compiler rule out nonsense.

Take a report whose metadata has the type SectionReport, wanted by code that needs a page report. Today that code writes a cast around GetReportDef; the metadata arrives, the content is requested, a SectionReport is built, and the cast fails. With GetPageReport, EnsureType compares SectionReport with the expected PageReport and throws an ArsException reading "Expected a report of type PageReport but found SectionReport", and no content request goes out. If the metadata says PageReport instead, the check passes and the same loading path runs, with the cast done once inside GetPageReport.

Some edges matter. A missing report still gives ArsReportNotFoundException from the typed methods too, because the null test comes first, so callers can tell "not there" from "wrong kind". A report that is neither a page nor a section report fails the typed methods at the check, whereas with null the expectation is skipped and ReportDefFromStream deals with it as before. The casts rest on ReportDefFromStream returning the class that matches the type it is given, which the header comment supports.

The revision deserves care. The metadata is fetched with revisionNumber, while the content request takes only the id, so the type check applies to the metadata of the requested revision. Whether the content should follow the revision as well is a separate question about the server client, and I leave that request exactly as it is. The header comment does need rewording, since it speaks of both public methods and says the result is typed as object, and neither is true once the typed methods exist.

Tests should pin down the ordering as much as the types. For both the id and the name lookup, a matching type should return the concrete class, a mismatch should throw ArsException with no content request recorded, and missing metadata should throw ArsReportNotFoundException. The untyped methods should still return either kind, which shows that a null expectation lets everything through.

@@ -1,9 +1,10 @@
 /*
  * Turns a report stored on the server into a loaded report object, looked up either by id or by
- * name. Both public methods first fetch the report's metadata to learn its type, and throw
- * ArsReportNotFoundException when none comes back. They then fetch the content stream and hand it,
- * with the type, to ReportDefFromStream. The result is typed as object because it is either a
- * PageReport or a SectionReport.
+ * name. Every public method first fetches the report's metadata to learn its type, and throws
+ * ArsReportNotFoundException when none comes back. The content stream is then fetched and handed,
+ * with the type, to ReportDefFromStream. GetReportDef and GetReportDefByName return object because
+ * the result is either a PageReport or a SectionReport. The page and section variants return that
+ * one class, and throw ArsException before the content is fetched when the report is of another type.
  */
 using System.IO;
 using System.Text;
@@ -17,10 +18,26 @@
     {
         public static object GetReportDef(this ArsRestClient client, string reportId, int? revisionNumber = null)
         {
+            return LoadById(client, reportId, revisionNumber, null);
+        }
+
+        public static PageReport GetPageReport(this ArsRestClient client, string reportId, int? revisionNumber = null)
+        {
+            return (PageReport)LoadById(client, reportId, revisionNumber, ArsReportType.PageReport);
+        }
+
+        public static SectionReport GetSectionReport(this ArsRestClient client, string reportId, int? revisionNumber = null)
+        {
+            return (SectionReport)LoadById(client, reportId, revisionNumber, ArsReportType.SectionReport);
+        }
+
+        private static object LoadById(ArsRestClient client, string reportId, int? revisionNumber, ArsReportType? expectedType)
+        {
             var report = client.GetDocument<ArsReport>(reportId, revisionNumber);
             if (report == null)
                 throw new ArsReportNotFoundException();
 
+            EnsureType(report.Type, expectedType);
             var stream = client.GetDocumentContentStream<ArsReport>(reportId);
             return ReportDefFromStream(stream, report.Type);
         }
@@ -53,12 +70,35 @@
             }
         }
 
+        private static void EnsureType(ArsReportType actualType, ArsReportType? expectedType)
+        {
+            // Null means that the caller accepts any report type.
+            if (expectedType.HasValue && actualType != expectedType.Value)
+                throw new ArsException(string.Format("Expected a report of type {0} but found {1}", expectedType.Value, actualType));
+        }
+
         public static object GetReportDefByName(this ArsRestClient client, string reportName, int? revisionNumber = null)
+        {
+            return LoadByName(client, reportName, revisionNumber, null);
+        }
+
+        public static PageReport GetPageReportByName(this ArsRestClient client, string reportName, int? revisionNumber = null)
+        {
+            return (PageReport)LoadByName(client, reportName, revisionNumber, ArsReportType.PageReport);
+        }
+
+        public static SectionReport GetSectionReportByName(this ArsRestClient client, string reportName, int? revisionNumber = null)
+        {
+            return (SectionReport)LoadByName(client, reportName, revisionNumber, ArsReportType.SectionReport);
+        }
+
+        private static object LoadByName(ArsRestClient client, string reportName, int? revisionNumber, ArsReportType? expectedType)
         {
             var report = client.GetDocumentByName<ArsReport>(reportName, revisionNumber);
             if (report == null)
                 throw new ArsReportNotFoundException();
 
+            EnsureType(report.Type, expectedType);
             // The content is requested by the id that the name lookup returned.
             var stream = client.GetDocumentContentStream<ArsReport>(report.Id);
             return ReportDefFromStream(stream, report.Type);
